Two tests in the side-parts suite leave process-wide state behind. The unreachable-server test clears GAME_SERVER_URL and never puts it back, so any test that runs after it in the same process has no server address. The BlackBerry notification test only cancels its "soda" notification on its last line, so a failed assert before that leaves a notification pending. That contradicts the test's own comment. Both tests should restore what they change whether they pass or fail, so that one test cannot make unrelated tests fail.

AnUnreachableServerFailsTheRequest works by calling Environment.SetEnvironmentVariable("GAME_SERVER_URL", null), so the next request has no address to reach. It then checks that GetMessages fails within 5 seconds with an error starting with "Cannot resolve". Nothing after that sets the variable again. An environment variable belongs to the whole process, not to the test, so once this test has run the address is gone for every later test: the message round trip, the admin message test, and anything else in the assembly that talks to the server stand-in.

Whether that bites depends on order. xUnit does not promise any order for the facts of a class, so sometimes the unreachable test runs last and nothing shows. Sometimes it runs first, and TwoMessagesFromOnePlayerAreReadBackByTheOther then fails on Assert.Null(error) with a "Cannot resolve" message that has nothing to do with what that test is about. The GameTest base class may set the variable up for each test. That still has to be checked, and the test should not depend on it. The test that changes the variable should put back the value it found.

Take the case where the runner started the process with GAME_SERVER_URL set to the stand-in's address. Today, after the unreachable test, GetEnvironmentVariable("GAME_SERVER_URL") returns null for the rest of the run. With the fix, the test reads the old value first, clears it, runs the request inside a try block, and sets the old value back in a finally block. Afterwards the variable holds the same string it held before. If the variable was unset to begin with, the saved value is null and restoring it leaves it unset, so that case is handled too.

The restore must come after Runtime.RunUntil returns, not straight after the GetMessages call. Som may read the address only when the engine runs the request, so restoring it too early could let the request reach the server and break the very thing the test checks. Putting the whole request and both asserts inside the try block gives the right order: the variable stays cleared for as long as the request is alive and comes back only once the test has its answer or has failed.

I thought about making the class IDisposable and restoring things in Dispose, since xUnit calls Dispose after each fact. But GameTest may already implement IDisposable or hold its own teardown, and hiding that from a derived class could be worse than the leak. A try/finally in the one test that changes the variable keeps the cleanup next to the change and touches nothing else.

ABlackBerryNotificationIsPendingUntilCancelled has the same kind of flaw on a smaller scale. Its closing comment says the last cancel is there "so that no pending notification is left for a later test". But that cancel is a plain statement at the end of the method, and an xUnit assert failure is an exception. If Assert.True(NotificationHelper.HasNotifyArrived()) fails right after the 0-second StartNotification, the method stops there and the "soda" notification is never cancelled. The same happens if the check after the 3600-second start fails. The comment claims a guarantee the code only gives when the test passes.

The fix wraps everything after the Check() precondition in a try block and moves the final CancelNotification("soda") into the finally block. On the passing path the calls are the same as today: start with 0, assert arrived, cancel, assert not arrived, start with 3600, assert not arrived, cancel. The only difference is that the last cancel now runs on the failing paths too. I leave Assert.True(NotificationHelper.Check()) outside the try. If the native stand-in is not available, nothing has been started, so there is nothing to clean up, and calling cancel against a missing native side could hide the real failure.

One edge case remains. If the first assert after the 0-second start fails, the finally block cancels a notification that is still pending, which is what we want. If an assert fails after the middle cancel but before the 3600-second start, the finally block cancels an id that is not pending. I expect that to be harmless, since cancelling a cleared id should simply do nothing, but that depends on the native stand-in and is worth checking. Even if it threw, it would do so only on a path that is already failing.

I keep every existing assert and its order. No check is loosened, and the messages and timeouts stay as they are. Both comments need updating: the unreachable test's comment should say the variable is put back whatever the outcome, and the notification test's closing comment moves to the top and now describes what the finally block guarantees instead of claiming something the code did not do.

The behaviour these changes pin down is isolation. After the unreachable test, GAME_SERVER_URL holds exactly its earlier value. After the notification test, no "soda" notification is pending, whether the test passed or failed. A quick way to confirm the first is to run the round-trip test after the unreachable one in the same process and see it still reach the server.

@@ -94,27 +94,44 @@
     public void AnUnreachableServerFailsTheRequest()
     {
         // Clearing GAME_SERVER_URL leaves no address to reach. The request must fail within 5
-        // seconds with an error that starts with "Cannot resolve".
+        // seconds with an error that starts with "Cannot resolve". The variable belongs to the
+        // whole process, so its old value is put back whether the test passes or fails, and only
+        // after the request has finished.
+        string serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-        string error = null;
-        NewPlayer("bob").GetMessages(m => error = "got messages", e => error = e);
-        Assert.True(Runtime.RunUntil(() => error != null, 5f));
-        Assert.StartsWith("Cannot resolve", error);
+        try
+        {
+            string error = null;
+            NewPlayer("bob").GetMessages(m => error = "got messages", e => error = e);
+            Assert.True(Runtime.RunUntil(() => error != null, 5f));
+            Assert.StartsWith("Cannot resolve", error);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
+        }
     }
 
     [Fact]
     public void ABlackBerryNotificationIsPendingUntilCancelled()
     {
         // A notification started with 0 must count as arrived at once, and one started with 3600
-        // must not. CancelNotification with the same id clears it.
+        // must not. CancelNotification with the same id clears it. The last cancel runs in the
+        // finally block, so no pending notification is left for a later test even when an assert
+        // fails.
         Assert.True(NotificationHelper.Check());
-        NotificationHelper.StartNotification("soda", "Lives are full", "Come back", 0);
-        Assert.True(NotificationHelper.HasNotifyArrived());
-        NotificationHelper.CancelNotification("soda");
-        Assert.False(NotificationHelper.HasNotifyArrived());
-        NotificationHelper.StartNotification("soda", "Lives are full", "Come back", 3600);
-        Assert.False(NotificationHelper.HasNotifyArrived());
-        // Cancelled so that no pending notification is left for a later test.
-        NotificationHelper.CancelNotification("soda");
+        try
+        {
+            NotificationHelper.StartNotification("soda", "Lives are full", "Come back", 0);
+            Assert.True(NotificationHelper.HasNotifyArrived());
+            NotificationHelper.CancelNotification("soda");
+            Assert.False(NotificationHelper.HasNotifyArrived());
+            NotificationHelper.StartNotification("soda", "Lives are full", "Come back", 3600);
+            Assert.False(NotificationHelper.HasNotifyArrived());
+        }
+        finally
+        {
+            NotificationHelper.CancelNotification("soda");
+        }
     }
 }
